When a connected dongle has outdated firmware, the user gets a warning and then the upgrade view. If that upgrade is cancelled or fails, the status bar keeps no trace of it, although the dongle is still outdated, and offers no way to start the upgrade again.

The status bar should expose, as bindable state, that the detected dongle still needs a firmware upgrade, and let the user reopen the upgrade from there. The state should clear once an upgrade succeeds or the dongle is unplugged. Asking again while an upgrade is already open should do nothing. The existing warning and error dialogs stay as they are.

The result of the firmware check lives only in the local `isAtMinimalVersion`. It decides what happens next and is then forgotten. A view bound to this class can see that a dongle is detected and which kind of connection is in use, but it has nothing to tell it that the dongle's firmware is too old.

The upgrade view is opened from `DongleFirmwareSoftwareVersionDeprecatedWarningCallback`, which ignores its `result` and goes straight to `ShowModuleDialog`. The outcome then arrives in `OnDongleFirmwareVersionUpgradeFinished`. There, anything other than `CustomDialogResult.Ok`, including a cancel, is logged and reported as an upgrade error. After that message, nothing remembers that the work is unfinished. The user probably has to unplug the dongle and plug it back in to be asked again.

So two things are missing: a piece of state that outlives the dialogs, and an entry point that acts on it. I add `IsDongleFirmwareUpgradeNeeded` as a bindable property and `UpgradeDongleFirmware()` as the action. The property follows the neighbouring ones: it returns early when the value is unchanged and raises its notification otherwise. The one difference is a private setter, because only the firmware check, the upgrade result and the disconnect handler have any business deciding this value.

One alternative is to show the warning again as soon as an upgrade ends without `Ok`. I reject it because it traps someone who cancels on purpose in a loop of dialogs. Another is to query the firmware service each time the property is read. That turns a binding read into a call that can throw, as the log line in the check's error path shows, and it may well talk to the hardware. Remembering the last answer is cheaper and matches how the rest of the status bar state works.

The value is set right after the version query and before the branch on `isAtMinimalVersion`, so it is already correct when the warning appears. If the query throws, `isAtMinimalVersion` stays false, and the existing comment says this is handled like an outdated dongle. I keep the indicator in line with that. A user who has just been told to upgrade should not find a status bar claiming that everything is fine.

There is one timing problem at that point. The dongle can be pulled out while its version is being read, which is also a likely moment for the query to fail. If the disconnect handler has already run, a plain `!isAtMinimalVersion` would switch the indicator on for a dongle that is no longer there. I therefore also require `HasDongleDetected == true`. Since that property is nullable, the comparison treats null like false. A very small window remains between reading and writing, and I do not think it justifies a lock here.

On disconnect I clear the indicator unconditionally, after `HasDongleDetected` has been dropped. The two existing flags keep null as a separate stopped state, which is why they are only lowered when they hold a value. The new one is a plain bool with no such third state, so it needs no condition. Clearing it after the detection flag also helps with the race above, because a check that finishes later sees the dongle as gone.

When the upgrade finishes with `Ok`, the indicator goes off. For every other result I leave it alone. If the dongle is still plugged in, it stays on and the user can retry. If the dongle was unplugged in the meantime, the disconnect handler has already turned it off, and a failed result must not bring it back. That is why I do not write `result != CustomDialogResult.Ok` into the property, tempting as the one-liner is.

The second entry point makes it possible to ask for the upgrade view while it is already open. I cannot tell from this class whether `ShowModuleDialog` blocks the rest of the window, so I do not rely on it. A private field, `m_IsDongleFirmwareUpgradeRunning`, is set just before the view opens and reset as the first thing in the finished callback. `UpgradeDongleFirmware()` returns without doing anything while it is set. Setting it before the call matters, because the dialog may only return once it has been closed.

Both ways in go through one private method, `ShowDongleFirmwareUpgradingDialog()`, which carries the same title, view name and callback that the warning callback passes today. The running field is therefore maintained whichever way the view was opened. The guard itself sits only in the public method. The warning callback still opens the view every time, exactly as it does now, so the established path does not change.

Take an outdated dongle whose user cancels the upgrade. Under the present lines `isAtMinimalVersion` is false, the callback opens the view, the cancel is reported as an error, and nothing is left to bind to or call. Under the new lines `IsDongleFirmwareUpgradeNeeded` becomes true at the check and stays true after the cancel, while the running field returns to false. A call to `UpgradeDongleFirmware()` then opens the view again. If that second attempt ends with `Ok`, the property becomes false and another call does nothing.

Now take a dongle that already meets the minimum. `isAtMinimalVersion` is true, so the new expression gives false. The property already starts as false, so its setter returns early and no notification is raised. `UpgradeDongleFirmware()` returns at its first condition, so wiring it to a click on the status bar cannot start an upgrade nobody needs.

Existing callers are not affected. The shell resolves this view model from the container and cleans it up, and the tests read `HasDongleDetected` and `IsDongleConnection`; neither the constructor nor those members change. The view still needs a binding and a click handler before anyone sees the indicator. That belongs in the markup, and until it is there the only visible behaviour is today's dialogs.

A test should use a firmware service that reports an old version, raise the connected event and check that the property is true. It should then finish the upgrade with a result other than `Ok` and check that the property is still true and that `UpgradeDongleFirmware()` opens the view once more. A second call before the result arrives must not open another. Separate cases should pin that `Ok` clears the property, that a disconnect clears it, that a failed result after a disconnect leaves it false, and that a throwing version query turns it on while the dongle is still detected.

@@ -107,6 +107,16 @@
         /// Value of the connection type
         /// </summary>
         private bool m_IsWebServiceConnection;
+
+        /// <summary>
+        /// The detected dongle still needs a firmware upgrade.
+        /// </summary>
+        private bool m_IsDongleFirmwareUpgradeNeeded;
+
+        /// <summary>
+        /// The dongle firmware upgrade view is open and has not reported its result yet.
+        /// </summary>
+        private bool m_IsDongleFirmwareUpgradeRunning;
         #endregion
 
         #region AttributeMirrors
@@ -278,6 +288,26 @@
 
                 m_IsDongleConnection = value;
                 RaisePropertyChanged(() => IsDongleConnection);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the detected dongle still needs a firmware upgrade.
+        /// It stays true after a cancelled or failed upgrade, until an upgrade succeeds or the
+        /// dongle is disconnected.
+        /// </summary>
+        public bool IsDongleFirmwareUpgradeNeeded
+        {
+            get { return m_IsDongleFirmwareUpgradeNeeded; }
+            private set
+            {
+                if (m_IsDongleFirmwareUpgradeNeeded == value)
+                {
+                    return;
+                }
+
+                m_IsDongleFirmwareUpgradeNeeded = value;
+                RaisePropertyChanged(() => IsDongleFirmwareUpgradeNeeded);
             }
         }
         #endregion
@@ -476,6 +506,10 @@
                 Logger.Log(GetType().Name + " - Method CheckDongleFirmware - The method 'IsDongleAtTheMinimalVersion' fired an exception.", Category.Exception, Priority.High);
             }
 
+            // The dongle may have been unplugged while its version was read. In that case there is
+            // nothing left to upgrade, so the indicator must not be switched on.
+            IsDongleFirmwareUpgradeNeeded = !isAtMinimalVersion && HasDongleDetected == true;
+
             // If the version query throws, isAtMinimalVersion stays false, so a failed check is
             // handled like an outdated dongle and the upgrade warning is shown.
             if (isAtMinimalVersion)
@@ -510,6 +544,32 @@
         public void ShowDetectedInstallation()
         {
             DialogService.ShowModuleDialog(LocalizationStrings.InstallationsDetected, "AlarmSystemsDiscoveredView", null);
+        }
+
+        /// <summary>
+        /// Open the dongle firmware upgrade on request of the user, for example after a first
+        /// upgrade was cancelled or failed.
+        /// Does nothing when no upgrade is needed or when the upgrade view is already open.
+        /// </summary>
+        public void UpgradeDongleFirmware()
+        {
+            if (!IsDongleFirmwareUpgradeNeeded || m_IsDongleFirmwareUpgradeRunning)
+            {
+                return;
+            }
+
+            ShowDongleFirmwareUpgradingDialog();
+        }
+
+        /// <summary>
+        /// Show the dongle firmware upgrading view.
+        /// </summary>
+        private void ShowDongleFirmwareUpgradingDialog()
+        {
+            // The field is set before the call because the dialog may only return once it is closed.
+            // It is reset in OnDongleFirmwareVersionUpgradeFinished.
+            m_IsDongleFirmwareUpgradeRunning = true;
+            DialogService.ShowModuleDialog(LocalizationStrings.DongleFirmwareVersionUpgrading, "DongleFirmwareUpgradingView", OnDongleFirmwareVersionUpgradeFinished);
         }
 
         /// <summary>
@@ -613,6 +673,15 @@
         /// <param name="result">The result.</param>
         private void OnDongleFirmwareVersionUpgradeFinished(CustomDialogResult result)
         {
+            m_IsDongleFirmwareUpgradeRunning = false;
+
+            // Any other result leaves the indicator as it is: still on for an outdated dongle, or
+            // already off when the dongle was disconnected in the meantime.
+            if (result == CustomDialogResult.Ok)
+            {
+                IsDongleFirmwareUpgradeNeeded = false;
+            }
+
             // Every result other than Ok, including a cancel, is logged and reported as an upgrade
             // error.
             if (result != CustomDialogResult.Ok)
@@ -628,7 +697,7 @@
         /// <param name="result">The result.</param>
         private void DongleFirmwareSoftwareVersionDeprecatedWarningCallback(CustomDialogResult result)
         {
-            DialogService.ShowModuleDialog(LocalizationStrings.DongleFirmwareVersionUpgrading, "DongleFirmwareUpgradingView", OnDongleFirmwareVersionUpgradeFinished);
+            ShowDongleFirmwareUpgradingDialog();
         }
 
         /// <summary>
@@ -661,6 +730,9 @@
             {
                 HasAlarmSystemsDiscovered = false;
             }
+            // Without a dongle there is no firmware to upgrade. This value has no stopped state, so
+            // it is always cleared.
+            IsDongleFirmwareUpgradeNeeded = false;
             StopDelayedTimer();
         }
 
